Joining a hosted room server has no upper bound on waiting. If the cloud never reports the server as running and never reports an error, the join keeps polling until the caller cancels, so every caller has to invent its own deadline. Whoever constructs the session service should be able to give an optional maximum wait. Once it is used up, the join should fail with a TimeoutException naming the room instance, the limit and the last status seen. A zero or negative limit should be rejected at construction. Without a limit, joining must behave as it does today.

JoinHostedRoomServer polls the room server host in a loop whose only condition is that the status is not Running. Inside it, the status Error throws, and Unknown or Stopping leads to another allocation. Nothing in the loop looks at how long it has been going. A server that hovers in any status other than Running or Error therefore keeps the call alive for as long as the caller's cancellation token stays quiet.

The method's documentation says the operation can be cancelled at any point, so a caller can already bound the wait with a timed token. That is a weak answer, though. The result is an ordinary cancellation, which looks the same as a user backing out, and it carries neither the room instance nor the status the server was stuck in. The rule for how long allocation may reasonably take belongs to the code that knows what it is polling for.

I put the limit on the constructor as an optional last parameter, not on the join method. SessionService implements ISessionService, and an extra parameter on the method, even an optional one, would no longer match the interface member, so the interface would have to change too. The limit is also a property of the hosting environment more than of a single join. The application registers the service with six arguments ending in joinableScenarios, and that call keeps compiling and gets null, which means no limit.

For the clock I use a Stopwatch, because it measures elapsed time and is not disturbed if the system clock is adjusted. I start it just before the first host read, after the step that may register a server item. That way, time spent registering does not eat into the allowance, which is about waiting for the server to come up. The first host request does count, since from there on the method is really waiting for the host.

The alternative is a linked cancellation source that fires when the limit passes. It would also interrupt a request in flight, which a check in the loop cannot do. But then I would have to tell my own cancellation from the caller's, and I would depend on how the cloud client reports a cancelled request, which would need checking. A comparison once per pass is easier to reason about. The price is that the limit is not exact: the failure can arrive late by roughly the one-second wait plus whatever the requests take, and a request that hangs is still bounded only by the caller's token. I think the parameter's documentation should say so openly.

The position of the check matters. It belongs after the Error test, so a server that has failed is reported as failed even if the limit has run out as well. It belongs before allocation, so no new allocation is requested once we have decided to give up. And because it sits inside the loop, a Running status never meets it: a server that is ready a little late is still handed back, which is more useful than throwing away a working host.

Take a limit of 2.5 seconds and a server that reports Stopping on every read, ignoring request time. At present, the passes at about 0, 1, 2 and 3 seconds all ask for allocation, and so does every later one until someone cancels. With the limit, the passes at about 0, 1 and 2 seconds behave the same, and the one at about 3 seconds throws a TimeoutException saying the server was not ready within 2.5 seconds, last status Stopping. With the same limit, if the first host read takes 4 seconds and returns Running, the loop is never entered and the host goes on to be returned exactly as before.

There is one sharp corner. If that slow first read returns Unknown instead, the very first pass already finds the limit spent and throws without asking for allocation. That is consistent with the meaning of the limit, and it only bites when the limit is shorter than a single request, so I accept it.

A zero or negative limit would make every join that is not instantly Running fail, which is almost certainly a configuration mistake. I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made. This also rejects the negative value that Timeout.InfiniteTimeSpan stands for, so null remains the single way to say there is no limit. The comment describing the polling rule lists what each pass does, so it has to mention the new way out as well.

Tests should pin down four things: with a short limit and a host that never becomes Running, the join throws TimeoutException and its message contains the room instance id and last status; Error still gives its existing exception when the limit has passed too; a Running host is returned even after the limit; and zero and negative limits are refused at construction. The existing construction without a limit should keep passing untouched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,14 +45,31 @@
 	/// this class reads it.
 	/// </summary>
 	private readonly IReadOnlyList<ScenarioInfo> _joinableScenarios;
-
+	/// <summary>
+	/// Longest time JoinHostedRoomServer keeps polling for a running server; null means it polls
+	/// until the caller cancels.
+	/// </summary>
+	private readonly TimeSpan? _serverReadyTimeout;
+
+	/// <summary>
+	/// Creates the service from its dependencies and an optional limit on server joining.
+	/// </summary>
+	/// <param name="serverReadyTimeout">
+	/// How long joining a hosted room server may wait for the server to be running. The limit is
+	/// checked between polls, so a join can run over it by about one poll. Leave it null to wait
+	/// without a limit.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The limit is given but is zero or negative.
+	/// </exception>
 	public SessionService(
 		ICloudClient cloudClient,
 		ICloudSettings cloudSettings,
 		IPlatformInfo platformInfo,
 		ILocalPlayerInfoService localPlayerInfoService,
 		IGameServerSdkService gameServerSdk,
-		IReadOnlyList<ScenarioInfo> joinableScenarios)
+		IReadOnlyList<ScenarioInfo> joinableScenarios,
+		TimeSpan? serverReadyTimeout = null)
 	{
 		// Dependencies are stored without null checks, so a null argument only fails later, when
 		// the first call uses it.
@@ -61,6 +79,16 @@
 		_localPlayerInfoService = localPlayerInfoService;
 		_gameServerSdk = gameServerSdk;
 		_joinableScenarios = joinableScenarios;
+
+		// Only null means "no limit"; a zero or negative limit would fail nearly every join, so it
+		// is rejected here rather than on the first join.
+		if (serverReadyTimeout is { } limit && limit <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(serverReadyTimeout), limit,
+				"The server ready timeout must be greater than zero");
+		}
+
+		_serverReadyTimeout = serverReadyTimeout;
 	}
 
 	public IReadOnlyList<ScenarioInfo> JoinableScenarios => _joinableScenarios;
@@ -191,6 +219,9 @@
 	/// <returns>
 	/// The IP and ports of the allocated room instance.
 	/// </returns>
+	/// <exception cref="TimeoutException">
+	/// The service was created with a server ready timeout and the server was not running in time.
+	/// </exception>
 	public async Task<RoomServerResponse> JoinHostedRoomServer(string roomInstanceId,
 		CancellationToken cancellationToken = default)
 	{
@@ -211,15 +242,28 @@
 				await AddRoomServerItem(roomInstanceId, cancellationToken);
 			}
 
-			// Polling rule: each pass throws on Error, triggers allocation on Unknown or Stopping,
-			// then re-reads the host and waits one second, and it ends only when the status is
-			// Running.
+			// Started after the registration step, so only the wait for the host counts towards
+			// the limit.
+			var waitTimer = Stopwatch.StartNew();
+
+			// Polling rule: each pass throws on Error, throws once the optional wait limit is used
+			// up, triggers allocation on Unknown or Stopping, then re-reads the host and waits one
+			// second. Apart from exceptions it ends only when the status is Running.
 			var getHostResponse = await GetRoomServerHost(roomInstanceId, cancellationToken);
 			while (getHostResponse.Status != RoomServerStatus.Running)
 			{
 				if (getHostResponse.Status == RoomServerStatus.Error)
 				{
 					throw new Exception("Got room server status Error while allocating");
+				}
+
+				// Checked after Error, so a failed server is still reported as failed, and before
+				// allocation, so nothing new is requested once the wait is given up.
+				if (_serverReadyTimeout is { } limit && waitTimer.Elapsed >= limit)
+				{
+					throw new TimeoutException(
+						$"Room server for room instance {roomInstanceId} was not ready within " +
+						$"{limit.TotalSeconds} seconds. Last status: {getHostResponse.Status}.");
 				}
 				
 				// If the server is not there or is stopping, add a new server item and keep trying to allocate it
